The missing-string log only works as one lump. A developer finishing a single language has to pick its misses out of everyone else's, and the only way to start its count afresh is to forget every language. We want to read the misses for one language alone, and to forget one language while the others keep their tallies. The order also needs settling: records that tie on count and key name currently fall in whatever order the tally yields. They should always list by language and then kind, in the full list too. Existing whole-log reading and clearing must otherwise work as today.

The log counts misses per key, language and kind, but it offers that detail only in bulk. `Records` turns every entry of `_counts` into a `MissingStringRecord`, and `Clear` is documented as forgetting everything. The language is in each entry, yet no member that reads or clears the tally takes a language, so anyone working on one translation has to filter the full list and cannot reset that language without losing the rest.

There is a second weakness in the same lines. The getter sorts by occurrences descending and then by key name, and its comment claims that equal counts always list the same way. That is only true when the key names differ. One key missed in two languages, or under both kinds, can tie on both sort keys, and LINQ's stable sort then keeps whatever order the dictionary enumerates. That stays tolerable while the dictionary is only filled and emptied whole, but removing some entries and adding others lets it reuse freed slots, so ties would shuffle for no reason a reader could see. Forgetting a single language brings exactly that kind of removal, so the order has to be settled along with it.

I want three things to come out of this: a `RecordsFor` method that takes a `LanguageTag`, a `Forget` method that takes one too, and one shared routine that orders and builds records. The shared routine matters because the full list and the one-language list must agree on order, and two copies of the sort chain would drift apart. `Records` hands it the whole tally and `RecordsFor` hands it the entries whose language matches, so the one-language list is always the full list with the other languages left out.

Another route is to nest the tally, with one inner dictionary per language. Forgetting a language would then be a single removal. But it means reshaping the storage and every member that touches it, and remembering to drop empty inner dictionaries so that emptiness still reads correctly. The tally holds one slot per distinct miss, which is probably a modest number, and a scan when a developer asks is cheap next to that extra bookkeeping. I keep the flat dictionary. I also prefer the name `Forget` to a second `Clear`, because a call that drops one language should not look almost identical to one that drops all of them.

The sort moves ahead of the conversion, so it works on the stored strings and the count. The first two criteria keep their meaning: count descending, then key name ordinal. Language, also ordinal, and kind follow as tie-breakers. Those four values together cover the count and the whole slot, and no two slots are equal, so nothing is left for the dictionary to decide. This assumes that `ResourceKey.For` gives back a key whose `Value` is the string it was given, which the present code probably relies on already when it rebuilds keys on read.

Take a key `menu.open` missed once in `fr-FR` and then once in `en-GB`, both as translations. On a fresh log the present getter lists `fr-FR` first, because both records have one occurrence and the same key name and the French one went in earlier. Reverse the two misses and the list reverses too. With the new order `en-GB` comes first in both cases. `RecordsFor` with `fr-FR` returns just the French record, and after `Forget` with `fr-FR` the full list still holds the `en-GB` record with its count of one.

Locking needs some care. The filter passed from `RecordsFor` is lazy, so it must be consumed before the lock is released. The shared routine spreads it into a finished list before returning, and the call sits inside the scope, so no enumeration escapes. The routine takes no lock of its own, and its summary says that callers must hold it. `Forget` lists the matching slots before removing any, so the tally is not enumerated while it shrinks. Because the whole removal happens under the gate, a reader never sees a language half forgotten.

Matching is by the exact tag value, so `en` does not take in `en-GB`. That fits a log that counts each tag separately, and folding regions together would be a policy this class has no business inventing. A language with no misses gives an empty list, and forgetting it does nothing. Callers that exist today keep working: the coverage report walks `Records` and the interface language calls `Clear()` with no argument, and both still compile. The one difference a reader of the full list can notice is the order of ties.

Tests should pin down the tie order by recording the same misses in both sequences and expecting identical lists, across two languages and across both kinds. They should check that `RecordsFor` returns only its own language, worst first, and that an unknown language gives nothing. For `Forget`, another language's count must survive, a later miss in the forgotten language must start again at one, and forgetting the only language present must leave the log empty.

@@ -4,7 +4,8 @@
 /// Folds missing strings into counted records.
 ///
 /// Thread-safe, because the strings are asked for wherever the UI and the application layer
-/// happen to be. The tally lives in memory only.
+/// happen to be. The tally lives in memory only, and can be read or forgotten as a whole or one
+/// language at a time.
 /// </summary>
 public sealed class MissingStringLog : IMissingStringSink
 {
@@ -22,8 +23,9 @@
     public void MissingResource(ResourceKey key, LanguageTag language) =>
         Record(key, language, MissingStringKind.Resource);
 
-    /// <summary>Every record gathered so far, most frequent first and then by key name, so a
-    /// developer reading the report always finds the worst offenders at the top.</summary>
+    /// <summary>Every record gathered so far, most frequent first and then by key name, language
+    /// and kind, so a developer reading the report always finds the worst offenders at the
+    /// top.</summary>
     public IReadOnlyList<MissingStringRecord> Records
     {
         // Snapshots are built while holding the lock, so a record landing mid-read never throws
@@ -32,16 +34,7 @@
         {
             using (_gate.EnterScope())
             {
-                // Keys are held as strings and rebuilt on read; order is by count descending, then
-                // key name ordinal, so equal counts always list the same way.
-                return [.. _counts
-                    .Select(entry => new MissingStringRecord(
-                        ResourceKey.For(entry.Key.Key),
-                        LanguageTag.For(entry.Key.Language),
-                        entry.Key.Kind,
-                        entry.Value))
-                    .OrderByDescending(record => record.Occurrences)
-                    .ThenBy(record => record.Key.Value, StringComparer.Ordinal)];
+                return Snapshot(_counts);
             }
         }
     }
@@ -60,6 +53,16 @@
         }
     }
 
+    /// <summary>The records gathered for one language, in the same order as
+    /// <see cref="Records"/>; empty when nothing was missed in that language.</summary>
+    public IReadOnlyList<MissingStringRecord> RecordsFor(LanguageTag language)
+    {
+        using (_gate.EnterScope())
+        {
+            return Snapshot(_counts.Where(entry => entry.Key.Language == language.Value));
+        }
+    }
+
     /// <summary>Forgets everything, returning the log to its just-constructed state.</summary>
     public void Clear()
     {
@@ -70,6 +73,36 @@
             _counts.Clear();
         }
     }
+
+    /// <summary>Forgets one language, leaving the tallies of every other language alone.</summary>
+    public void Forget(LanguageTag language)
+    {
+        using (_gate.EnterScope())
+        {
+            // Listed before removal, so the tally is never enumerated while it shrinks.
+            foreach (var slot in _counts.Keys.Where(key => key.Language == language.Value).ToList())
+            {
+                _counts.Remove(slot);
+            }
+        }
+    }
+
+    /// <summary>Builds ordered records from the given slots. Call it only while holding the lock,
+    /// because the slots are read from the live tally.</summary>
+    private static IReadOnlyList<MissingStringRecord> Snapshot(
+        IEnumerable<KeyValuePair<(string Key, string Language, MissingStringKind Kind), int>> slots) =>
+        // Keys are held as strings and rebuilt on read; order is by count descending, then key
+        // name, language and kind, so no tie is left to the order of the dictionary.
+        [.. slots
+            .OrderByDescending(entry => entry.Value)
+            .ThenBy(entry => entry.Key.Key, StringComparer.Ordinal)
+            .ThenBy(entry => entry.Key.Language, StringComparer.Ordinal)
+            .ThenBy(entry => entry.Key.Kind)
+            .Select(entry => new MissingStringRecord(
+                ResourceKey.For(entry.Key.Key),
+                LanguageTag.For(entry.Key.Language),
+                entry.Key.Kind,
+                entry.Value))];
 
     /// <summary>Tallies one missing string, adding it if it is new.</summary>
     private void Record(ResourceKey key, LanguageTag language, MissingStringKind kind)
